Saving settings is not all-or-nothing. The new capture shortcut is registered first, then the Windows start-up entry is written, and only then are the settings saved. If that last step fails, the dialog shows a warning but the new shortcut and the start-up entry stay in effect while the saved settings still describe the old state. Cancelling at that point leaves the program on a shortcut it will forget at the next start. It may also keep launching with Windows against the user's stored choice. A failed save should leave things as they were, and should say so when that cannot be fully done.

Today `Save` runs in a fixed order. It calls `applyHotkey(key, modifiers)` first, and a false answer stops everything before anything is written. Once that call returns true, the try block builds an `AppSettings`, opens the current user's Run key, and either writes the quoted executable path with `--background` or deletes `RunName`. It then calls `settings.Save()`, sets `L.Language` and closes with OK. The catch only shows `ex.Message` under "Innstillingene kunne ikke lagres" and keeps the dialog open.

The weakness is that the first two steps have outside effects that the catch never undoes. The hotkey is live in the program as soon as `applyHotkey` accepts it; the main form passes its `SetGlobalHotkey` here. The Run value is in the registry as soon as `SetValue` or `DeleteValue` returns. If `settings.Save()` then throws, the stored settings are unchanged but the two live effects are not. Nothing in the dialog puts them back. The Cancel button only sets `DialogResult`, and the main form just disposes the dialog and calls `UpdateEdition`.

Take a user whose stored shortcut is Ctrl+Shift+A with start with Windows off and no Run value present. They pick Ctrl+Alt+S, tick "Start med Windows" and press save, and `settings.Save()` throws, say because the settings folder is not writable. Under the present lines, Ctrl+Alt+S is registered and the Run value now holds the executable path with `--background`. The user sees the warning and cancels. Until the next start the program answers Ctrl+Alt+S, and after the next logon Windows launches it in the background, while the stored settings still say Ctrl+Shift+A and no start-up. Under the new lines, the catch first deletes the Run value again, because none existed before. It then calls `applyHotkey` with Ctrl+Shift+A and the stored Ctrl and Shift flags. The warning carries only `ex.Message` when both succeed. If the registry write itself is what fails, the same rollback re-registers the old shortcut.

To undo these effects, the dialog has to remember what it changed. The stored shortcut is already read in the constructor from `AppSettings.Current`. I keep it in two readonly fields, `savedKey` and `savedModifiers`, set right next to where `settings` is taken. They cannot come from `key` and `modifiers`, because `SetShortcut` overwrites those on every accepted key press and on the reset button. For the Run value, I read the previous value inside the same `using` block, just before writing. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and I take its `RegistryValueKind` when one exists. That way an existing expandable string goes back exactly as it was, instead of as an expanded plain string. A null previous value means there was none, and the rollback deletes ours with `false` so a missing value is not an error.

A flag, `runChanged`, becomes true only after that read has succeeded. If `CreateSubKey` or the read throws, the registry was never touched and the rollback leaves it alone. Once the flag is set, any exception from `SetValue`, `DeleteValue` or `settings.Save()` triggers the registry restore. Writing back the same previous value is harmless even when our own write is what failed.

I put the undo work in a separate method, `Restore`, that reports whether everything went back. Each half is tried on its own. A registry failure is caught there and turns the answer false, and the hotkey is still tried afterwards. The hotkey is registered again only when `key` or `modifiers` differ from the stored pair. If they are the same, the live registration already matches the stored settings and a second call would add nothing. The call is wrapped too, so a throwing callback cannot escape from inside the catch of `Save`.

When `Restore` answers false, the warning gets one extra Norwegian sentence after `ex.Message`. It tells the user the previous settings could not be fully restored and to check the shortcut and the start-up choice. The title, icon and buttons stay as they are, and when the rollback succeeds the message text is exactly what it is today.

I considered other ways. Moving `applyHotkey` after `settings.Save()` looks simpler, but it would write a shortcut to disk that might then be refused. The existing comment also promises the opposite: a refused shortcut leaves the registry and saved settings unchanged, and that stays true. Writing the settings file first has the same problem with the Run value. The fixed order is right; it just lacks a way back. Trying to roll back `settings.Save()` itself is out of reach here. If it threw partway, the file's state depends on how `AppSettings` writes, and saving again would probably fail the same way. The rollback therefore covers only the two effects this file makes directly.

Edge cases remain. The stored shortcut may itself be refused on re-registration, probably when another program has taken it meanwhile; the user then gets the extra sentence. `L.Language` is set after `settings.Save()`. If it could throw, a rollback would run although the file was already saved, but it is probably a plain setter. Also, `applyHotkey` is now called a second time on this failure path, so its field comment must say so. The header comment and the class summary also need the rollback mentioned, and the comment before `settings.Save()` needs to say the catch undoes what Save changed.

The main form's `ShowSettings` and the test constructing the form with `(key, modifiers) => false` keep compiling unchanged. The constructor signature is the same. With a callback that always refuses, `Save` returns before the try, so the rollback never runs and no second call happens.

A test should pin the failure path with a callback that records its calls. Make `settings.Save()` or the registry write fail, with the shortcut changed from the stored one. Then check that the callback saw the new pair followed by the stored pair. Also check that the Run value matches what was there before, both when it was absent and when it existed, and that `DialogResult` is not OK. With an unchanged shortcut the callback should be called exactly once.

@@ -4,7 +4,8 @@
  * plus modifier flags, held in fields that the constructor and the reset button also set through
  * SetShortcut. Save first hands those fields to the caller's callback and stops if it refuses.
  * Otherwise it writes or removes the current user's Run value, saves AppSettings and switches
- * L.Language, then closes with OK. Any exception keeps the dialog open with a warning.
+ * L.Language, then closes with OK. Any exception keeps the dialog open with a warning after the
+ * Run value and the registered shortcut are put back the way they were before Save.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Language, global capture shortcut and start with Windows. applyHotkey registers a shortcut
     /// and answers false when it cannot be used; the settings are saved only after it accepts.
+    /// When a later step fails, the Run value and the stored shortcut are restored.
     /// </summary>
     internal sealed class SettingsForm : Form
     {
@@ -26,7 +28,8 @@
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run", RunName = "RenvoRio Snipping tool";
         /// <summary>
         /// Called once per Save, before anything is written; a false answer stops the save and
-        /// leaves the dialog open.
+        /// leaves the dialog open. When a later step fails it is called once more with the stored
+        /// shortcut, unless the chosen one is the same.
         /// </summary>
         readonly Func<Keys, uint, bool> applyHotkey;
         readonly ComboBox language = new ComboBox();
@@ -37,11 +40,16 @@
         /// writes them, so they always match the box text.
         /// </summary>
         Keys key; uint modifiers;
+        /// <summary>
+        /// The shortcut in AppSettings when the dialog opened; a failed Save registers it again.
+        /// </summary>
+        readonly Keys savedKey; readonly uint savedModifiers;
 
         public SettingsForm(Func<Keys, uint, bool> applyHotkey)
         {
             SuspendLayout();
             this.applyHotkey = applyHotkey; AppSettings settings = AppSettings.Current;
+            savedKey = (Keys)settings.Hotkey; savedModifiers = settings.Modifiers;
             Text = "Settings · WELROFEN-Snipp"; ClientSize = new Size(480, 380); FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent; MaximizeBox = MinimizeBox = false; BackColor = Color.White; Font = Theme.Font(10);
             Label title = Theme.Label("Preferanser", 16, Theme.Ink); title.Font = Theme.Font(16, FontStyle.Bold); title.Location = new Point(24, 18); Controls.Add(title);
             AddLabel("Språk", 70);
@@ -85,18 +93,55 @@
             // The hotkey is applied before the settings are built, so a refused shortcut leaves
             // the registry and the saved settings unchanged.
             if (!applyHotkey(key, modifiers)) { UiMessage.Show(this, "Denne hurtigtasten er allerede i bruk. Velg en annen hurtigtast.", "Hurtigtasten er utilgjengelig", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // The Run value as it stood before Save, read just before it is changed so a later
+            // failure can put it back; runChanged stays false until that read has succeeded.
+            bool runChanged = false; object previousRun = null; RegistryValueKind previousKind = RegistryValueKind.String;
             try
             {
                 AppSettings settings = new AppSettings { Language = language.SelectedIndex == 1 ? "nb" : "en", Hotkey = (int)key, Modifiers = modifiers, StartWithWindows = startup.Checked };
                 // When checked, the Run value is the quoted executable path followed by
                 // --background. When unchecked, the value is deleted, and passing false lets that
                 // succeed when no value exists.
-                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) { if (settings.StartWithWindows) run.SetValue(RunName, "\"" + Application.ExecutablePath + "\" --background"); else run.DeleteValue(RunName, false); }
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    previousRun = run.GetValue(RunName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousRun != null) previousKind = run.GetValueKind(RunName);
+                    runChanged = true;
+                    if (settings.StartWithWindows) run.SetValue(RunName, "\"" + Application.ExecutablePath + "\" --background"); else run.DeleteValue(RunName, false);
+                }
                 // The dialog closes with OK only after both the registry write and settings.Save
-                // succeed; a failure in either lands in the catch below.
+                // succeed; a failure in either lands in the catch below, which undoes what Save
+                // has already changed.
                 settings.Save(); L.Language = settings.Language; DialogResult = DialogResult.OK;
             }
-            catch (Exception ex) { UiMessage.Show(this, ex.Message, "Innstillingene kunne ikke lagres", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                if (!Restore(runChanged, previousRun, previousKind)) message += "\n\nDe tidligere innstillingene kunne ikke gjenopprettes helt. Kontroller hurtigtasten og oppstartsvalget.";
+                UiMessage.Show(this, message, "Innstillingene kunne ikke lagres", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the Run value read by Save and registers the stored shortcut again; answers
+        /// false when either could not be restored. Each step is tried even if the other fails.
+        /// </summary>
+        bool Restore(bool runChanged, object previousRun, RegistryValueKind previousKind)
+        {
+            bool restored = true;
+            if (runChanged)
+            {
+                try
+                {
+                    using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) { if (previousRun == null) run.DeleteValue(RunName, false); else run.SetValue(RunName, previousRun, previousKind); }
+                }
+                catch (Exception) { restored = false; }
+            }
+            // Only a shortcut that differs from the stored one needs registering again; the
+            // stored one may itself be refused, for example when another program has taken it.
+            try { if ((key != savedKey || modifiers != savedModifiers) && !applyHotkey(savedKey, savedModifiers)) restored = false; }
+            catch (Exception) { restored = false; }
+            return restored;
         }
     }
 }
